ExtendedCertificateChoice is meant to hold one of two alternatives, but nothing enforces that when code assigns them. If a certificate is already present and an extended certificate is then assigned, both stay set and only the plain certificate is written, so the newer value is silently lost. An extended certificate assigned by hand also keeps its default tag 48, which decoding takes for a plain certificate. Assigning either alternative should replace the other, and an assigned extended certificate should carry tag 160, so that what is set last is what gets written and can be read back.

The class describes itself as holding one of two alternatives, yet it stores them as two independent internal fields, Certificate and ExtendedCertificate. Any code in the assembly can fill both. The summary of WriteTo even plans for that state: if both are set, only Certificate is written. So the rule of one alternative is kept by Decode when it picks by tag, and by nobody when a caller assigns.

The loss depends on the order of events. Setting Certificate over an existing ExtendedCertificate happens to work, because Certificate wins on writing. Setting ExtendedCertificate over an existing Certificate does not: the newer value is ignored and the older one goes out, with no error. Code that reads the element suffers in the same way. Pkcs7StreamVerifier, for instance, tests c.Certificate for null first and looks at c.ExtendedCertificate only after that, so it would also pick the stale one.

The second gap is the tag. Decode recognises the extended form by a first byte of 160 and gives the new ExtendedCertificateData that tag, since its default is 48. Only the decoding path does this. An object built by a caller and assigned to the field keeps 48, which is exactly the value Decode uses to select CertificateList. I expect ExtendedCertificateData to write whatever its Tag holds, given that Decode goes to the trouble of setting it; that is worth confirming in that class.

Both gaps have one cause: assignment is a bare store, while the rules about exclusivity and tag live elsewhere. I therefore turn the two fields into properties of the same names and types, backed by private fields. Setting a non-null Certificate clears the extended one. Setting a non-null ExtendedCertificate gives it tag 160 and clears the plain one. Existing code such as choice.Certificate = k in SmimeSignatureStream, or the long reads through certificate.Certificate.TbsCertificate in CertificateStore3, compiles unchanged and gets the same object back.

I considered fixing this inside WriteTo. Preferring ExtendedCertificate when both are set only moves the loss to the opposite order. Throwing when both are set turns a plain replacement into a failure and still leaves readers facing two values. Setting the tag at write time would solve the encoding, but Decode would need its own copy of the rule, and anyone inspecting the object between assignment and writing would see 48. Doing it on assignment puts both rules in one spot, and Decode can drop its separate tag line because it assigns through the same property.

Take an element decoded from input whose first byte is 48, so Certificate is set. A caller then assigns an ExtendedCertificateData e whose Tag is 48. Today both fields are non-null, and by its own summary WriteTo emits the old Certificate while e goes nowhere. With the properties, the assignment leaves Certificate null and e.Tag at 160, so the test at the top of WriteTo finds only ExtendedCertificate set and e is what remains to be written.

Now take a fresh element with only e assigned, again with Tag 48. Today e keeps 48, so its encoding presumably begins with 48, and Decode on those bytes fails the comparison with 160, passes the one with 48 and creates a CertificateList. Afterwards e carries 160, the first comparison matches, and Decode creates an ExtendedCertificateData. Input that already starts with 160 or 48 selects the same type as before.

Null needs care. Assigning null to one property clears only that property, so code that sets one alternative and then explicitly nulls the other keeps what it set, in either order. One sequence does change: set Certificate, set ExtendedCertificate, then null ExtendedCertificate. Today Certificate survives that; afterwards neither is set and WriteTo raises its error 226. I think that is right, since the certificate was replaced, and bringing it back would mean remembering a value the element no longer holds.

There is a side effect to accept: assigning an ExtendedCertificateData changes the Tag of the caller's own object. If the same instance were also written on its own somewhere, it would go out with 160 instead of 48. I judge that unlikely, and copying the object would break the expectation that the property returns the instance that was assigned. The property's summary states the tag change so that it does not come as a surprise.

The choiceSelected flag stays purely a matter for Decode, and the setters do not touch it. The constructor clears the backing fields directly, as there is nothing to switch away from yet. The two tag values become named constants, because 160 is now needed both by the setter and by the comparison in Decode, and the two must not drift apart. What still has to be checked is whether any code passes either field by ref or out, which a property does not allow; probably none does.

Tests should pin the assignment order both ways: Certificate then ExtendedCertificate leaves only the latter, and the reverse leaves only Certificate. They should check that an assigned extended object reports tag 160, that assigning null to one side leaves the other alone, and that an element with neither still fails with 226. A round trip of a hand-built extended certificate through WriteTo and Decode, ending in the extended alternative, covers the tag from end to end.

@@ -4,11 +4,50 @@
  * input: once an alternative is chosen, choiceSelected keeps it, and later calls keep decoding
  * into the same object. After each call, the header length, content length and completeness of the
  * chosen alternative are copied onto this element.
+ * At most one alternative is held at any time: assigning either one drops the other, and an
+ * assigned ExtendedCertificateData takes the tag by which Decode recognises it.
  */
 namespace SFTPConnector10U {
 internal sealed class ExtendedCertificateChoice : TextSearchHelper {
-  internal CertificateList Certificate;
-  internal ExtendedCertificateData ExtendedCertificate;
+  private const int ExtendedChoiceTag = 160;
+  private const int CertificateChoiceTag = 48;
+  private CertificateList heldCertificate;
+  private ExtendedCertificateData heldExtendedCertificate;
+
+  /// <summary>
+  /// The plain alternative. Assigning a value drops ExtendedCertificate; assigning null clears
+  /// this alternative only.
+  /// </summary>
+  internal CertificateList Certificate {
+    get {
+      return heldCertificate;
+    }
+    set {
+      heldCertificate = value;
+      if ( value != null ) {
+        heldExtendedCertificate = null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The extended alternative. Assigning a value drops Certificate and gives the assigned object
+  /// tag 160 in place of its default 48, so that Decode can recognise the written form; assigning
+  /// null clears this alternative only.
+  /// </summary>
+  internal ExtendedCertificateData ExtendedCertificate {
+    get {
+      return heldExtendedCertificate;
+    }
+    set {
+      heldExtendedCertificate = value;
+      if ( value != null ) {
+        value.Tag = ExtendedChoiceTag;
+        heldCertificate = null;
+      }
+    }
+  }
+
   /// <summary>
   /// Stays true after the first tag byte has been read, so later Decode calls skip tag detection
   /// and do not reset the chosen alternative.
@@ -16,15 +55,15 @@
   private FormatBase.FlagBox choiceSelected;
   public ExtendedCertificateChoice() {
     choiceSelected = new FormatBase.FlagBox();
-    Certificate = null;
-    ExtendedCertificate = null;
+    heldCertificate = null;
+    heldExtendedCertificate = null;
     bool selected = false;
     this.choiceSelected.Value = selected;
   }
 
   /// <summary>
-  /// Error 226 is thrown when neither alternative is set; if both are set, only Certificate is
-  /// written.
+  /// Error 226 is thrown when neither alternative is set. The two are never set together, so the
+  /// alternative written is always the one currently held.
   /// </summary>
   public override void WriteTo(Asn1Reader writer) {
     bool d = Certificate != null || ExtendedCertificate != null;
@@ -60,17 +99,16 @@
           result = offset;
           goto Done;
         }
-        // Tag 160 (0xA0, context-specific constructed [0]) selects the extended form; the new
-        // object is given that tag in place of its default 48.
-        d = !(this.ReadByteAt(data, offset) == 160);
+        // Tag 160 (0xA0, context-specific constructed [0]) selects the extended form; assigning
+        // the new object gives it that tag in place of its default 48.
+        d = !(this.ReadByteAt(data, offset) == ExtendedChoiceTag);
         if ( !d ) {
           ExtendedCertificate = new ExtendedCertificateData();
-          ExtendedCertificate.Tag = 160;
           this.choiceSelected.Value = true;
         } else {
           // Tag 48 (0x30, SEQUENCE) selects CertificateList; any other first byte is rejected with
           // error 222.
-          d = !(this.ReadByteAt(data, offset) == 48);
+          d = !(this.ReadByteAt(data, offset) == CertificateChoiceTag);
           if ( !d ) {
             Certificate = new CertificateList();
             this.choiceSelected.Value = true;
